When the hyperlink in a message dialog fails to open, nothing happens and the user sees only the link text, with no way to get at the address. Let users right-click the link and choose "Copy link address" to put it on the clipboard.

The text block wires a single action to the hyperlink: a click handler that passes HyperLinkUri to Process.Start. Any exception from that call is swallowed and the dialog stays as it was. The run on screen holds HyperLinkText, which need not resemble the address. If the launch fails, the user therefore has a link that does nothing and no route to its target.

I want a context menu on the hyperlink itself, with one item that copies the address. Reporting the failure in the dialog would change what a failed click does today, and showing the raw address in the message would alter the text callers supply. A menu leaves the message and the left click alone and also helps someone who wants the link in another browser. The dialog builder constructs this class from a type and a message, and that constructor call needs no change.

The copied value should be the HyperLinkUri string, the same one given to Process.Start, because Uri can normalise what it is given. By the time the menu is built, the Uri constructor has already rejected null or empty strings, so the clipboard call never receives one. Setting the clipboard can throw when another process holds it; I swallow that as the launch handler does, since the user can choose the item again. The item's handler should capture only the address string and not the definition, so Dispose has nothing extra to detach. The menu caption is fixed English text, so whether it should be localised probably needs checking.

Take a message whose link text is "Contact us" and whose address is a mailto URI, on a machine with no mail client. Today a left click may do nothing and a right click on the link offers no way to copy the address. Afterwards the left click behaves the same, while the right click offers the copy item and puts the full mailto string on the clipboard. A test should pin that the hyperlink has a one-item menu and that raising the item's click yields exactly HyperLinkUri.

@@ -46,6 +46,7 @@
             // absolute URI.
             hLink.NavigateUri = new Uri(hyperMessage.HyperLinkUri);
             hLink.Click += hyperLinkOnClick;
+            hLink.ContextMenu = CreateCopyMenu(hyperMessage.HyperLinkUri);
 
             return result;
         }
@@ -55,12 +56,33 @@
             try
             {
                 // Any exception from starting the process is swallowed, so a failed launch leaves
-                // the dialog as it was.
+                // the dialog as it was. The address can still be copied from the context menu.
                 Process.Start(hyperMessage.HyperLinkUri);
             }
             catch
             {
             }
+        }
+
+        // The click handler captures only the address, so Dispose has nothing to detach here.
+        private static ContextMenu CreateCopyMenu(string address)
+        {
+            MenuItem copyItem = new MenuItem { Header = "Copy link address" };
+            copyItem.Click += (sender, e) =>
+            {
+                try
+                {
+                    // Throws while another process holds the clipboard; the user can try again.
+                    Clipboard.SetText(address);
+                }
+                catch
+                {
+                }
+            };
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(copyItem);
+            return menu;
         }
 
         #region IDisposable Support
